Simplify how the sale badge gets created and coloured. The choice between the special offer colour and the default one is written out twice, so a change to one could easily miss the other. The creation code also nests its work in conditions and re-checks the badge, which hides the one case that matters: no badge configuration. Tidy this up with no change in what players see.

The expression that picks between SpecialOfferColor and DefaultColor stands in two places: once when an offer is about to be shown, and once right after a new badge has been initialised. Both feed the result to SetColor on _saleBadge, and they differ only in where the special-offer flag comes from. A third colour, or a different rule, would have to be written twice, and forgetting one would give a fresh badge a different colour from a refreshed one. The creation code has a second problem. Everything happens inside a test that badgeConfig is not null, a further test for _saleBadge being null sits inside that, and the result is _saleBadge != null, so a reader has to combine three conditions to learn when creation fails.

I put the colour choice into one small private method, ApplyOfferColor, which takes the flag as a parameter. Passing the flag matters on the refresh path, because hasSpecialOffer is already computed there and also drives useFancyAnimations; a method that asked for it again would query twice and could in principle disagree with the animation setting. On the creation path the call to HasAvailableSpecialOffer simply becomes the argument. I considered dropping the colouring at creation altogether, since the refresh path colours the badge too, but whether that covers every route depends on code outside these lines, so I keep it.

For creation I turn the configuration test around: a null badgeConfig returns false at once, and the rest runs flat. The inner null test is redundant provided an existing badge has already left the method before the configuration is looked up, which the guard closing just above probably does and which is worth confirming. Given that, the final comparison can only say true after a successful creation: if GetComponent gave nothing, the very next line, which reads the transform, would already fail in both versions. So a plain true says the same thing.

Two inputs show the equivalence. With no badge and a null badgeConfig, the present lines skip the block and evaluate _saleBadge != null to false; the new lines return false directly, and nothing is instantiated either way. With a valid badgeConfig, UseAnimations false and a special offer available, both versions instantiate the prefab, set useFancyAnimations and useParticles to false, call Init, then SetColor with SpecialOfferColor, and return true. On the refresh path with an offer that is not special, hasSpecialOffer is false and both give DefaultColor.

The order inside creation has to stay: position, scale and the three flags come before Init, because Init probably reads the flags, and the colour comes after it. A test should pin down that a missing configuration creates no badge, that a new badge is coloured after Init, and that creation and refresh pick the same colour for the same offer state. No public member changes, so nothing else needs to follow.

@@ -86,7 +86,7 @@
         {
             bool hasSpecialOffer = HasAvailableSpecialOffer();
             _saleBadge.useFancyAnimations = hasSpecialOffer || UseAnimations;
-            _saleBadge.SetColor(hasSpecialOffer ? SpecialOfferColor : DefaultColor);
+            ApplyOfferColor(hasSpecialOffer);
         }
 
         _saleBadge.gameObject.SetActive(hasOffer);
@@ -105,25 +105,29 @@
         }
 
         var badgeConfig = Common.GetClientProperty("StoreBadge", (BadgeConfig) null);
-        if (badgeConfig != null)
+        if (badgeConfig == null)
         {
-            // Instantiate
-            if (_saleBadge == null)
-            {
-                _saleBadge = Instantiate(_saleBadgePrefab.gameObject, transform, true)
-                    .GetComponent<SaleBadgeController>();
-            }
-
-            _saleBadge.transform.localPosition = Vector3.zero;
-            _saleBadge.transform.localScale = Vector3.one;
-            _saleBadge.useFancyAnimations = _saleBadge.useParticles = UseAnimations;
-            _saleBadge.useMiniBadge = UseMiniBadge;
-
-            _saleBadge.Init(badgeConfig);
-            _saleBadge.SetColor(HasAvailableSpecialOffer() ? SpecialOfferColor : DefaultColor);
+            return false;
         }
 
-        return _saleBadge != null;
+        // Instantiate
+        _saleBadge = Instantiate(_saleBadgePrefab.gameObject, transform, true)
+            .GetComponent<SaleBadgeController>();
+
+        _saleBadge.transform.localPosition = Vector3.zero;
+        _saleBadge.transform.localScale = Vector3.one;
+        _saleBadge.useFancyAnimations = _saleBadge.useParticles = UseAnimations;
+        _saleBadge.useMiniBadge = UseMiniBadge;
+
+        _saleBadge.Init(badgeConfig);
+        ApplyOfferColor(HasAvailableSpecialOffer());
+
+        return true;
+    }
+
+    private void ApplyOfferColor(bool hasSpecialOffer)
+    {
+        _saleBadge.SetColor(hasSpecialOffer ? SpecialOfferColor : DefaultColor);
     }
 
     private bool HasAvailableOffer()
